Tabs in the blue-green skin can only be switched and closed with the mouse. There is no way to move to the next or previous tab, jump to a tab by its position, or close the current tab from the keyboard. Users expect the usual browser shortcuts: Ctrl+Tab and Ctrl+Shift+Tab to cycle through tabs with wrap-around, Ctrl+1 to Ctrl+8 for a tab by position, Ctrl+9 for the last tab, and Ctrl+W to close the current tab. A shortcut must behave exactly like the matching click. Built-in pages must open in the frame, and the last tab must never close.

The skin handles tab selection and tab closing only as mouse events. `TagBor_MouseLeftButtonUp` reads the tab id from the clicked border's `Uid`. It returns if that tab is already selected, calls `SetUpTag` with the old and new ids, and then stores the new id in `Register.WebId`. After that it either activates a web tab in the main window or collapses the main window's content and shows a built-in page in `Multifunctional_Frame`. `TagEsc_MouseLeftButtonUp` takes the id from the close image's `Uid` and refuses to act when `TagSet_Grid` has three or fewer children. Otherwise it shifts away from the tab if it is the current one, removes the outer border, runs `TagZoom`, tells the main window to close the tab, and unregisters all eight names. Nothing in this control listens to the keyboard, so none of this can be reached without the mouse.

The cause is structural. Both bodies take their id straight from the `sender` of a mouse event, so no code path can say "select this id" or "close this id" without a click. A keyboard handler needs that logic in a form that takes only the id. The clean way is to move each body into a private method that takes a `webId`, `SelectTag` and `CloseTag`. Each mouse handler then shrinks to one line that pulls the id from its sender's `Uid` and calls the method. The behaviour of a click stays the same: the same early return for the already selected tab, the same `SetUpTag`-before-`WebId` order, the same three-children guard, and the same order of `TagShift`, removal, `TagZoom`, `TagClose` and unregistering. The moved comments move with the code. The one about the already selected tab now talks about selecting rather than clicking, because the method serves both paths.

I considered having the shortcut handler fake the mouse handlers by calling `TagBor_MouseLeftButtonUp` with a border as sender. That would mean looking up the inner `Tag_Bor` and building a dummy `MouseButtonEventArgs`, which is awkward and ties the keyboard to the mouse API. Calling `TagShift` directly for cycling is also wrong. It exists to move away from a closing tab by index, and it would skip the already-selected check and the built-in page handling in the selection code. Going through `SelectTag` keeps one source of truth for what selecting means. The same holds for `CloseTag`: Ctrl+W inherits the rule that the last tab stays open, which the close button's summary states as shared with double-click and right-click close.

The shortcuts need the tabs in bar order. The close code calls `TagSet_Grid.Children.IndexOf(TargetBor)` and hands the index to `TagShift`, which suggests the grid's children are probably kept in visual tab order. I take that order as the tab order. Not every child is a tab, though. The `Count <= 3` guard implies at least two children that are something else. A child counts as a tab only when it is a `Border` and `TagSet_Grid.FindName("TagOuter_Bor" + id)` returns that same child. The id comes from the child's `Uid`, or, if that is empty, from a name that starts with `TagOuter_Bor`. Checking the registration keeps the add button and any other border out of the list. It also relies only on the naming rule this file already uses when it unregisters names.

The keyboard handler hangs off the control's own `PreviewKeyDown`, hooked in the constructor right after `ConnectLayoutEvents` and before `Register.skin` is published. The constructor comment is adjusted to say so. The handler returns at once unless Ctrl is held, and it also returns when Alt is held, so AltGr combinations and other Ctrl+Alt chords pass through untouched. It builds the id list, finds the position of `Register.WebId` in it, and branches on the key. Using the preview event means the address and search text boxes inside the skin do not swallow Ctrl+Tab before the handler sees it. Marking the event handled stops WPF's own Ctrl+Tab focus navigation from also running.

For Tab, Shift picks the direction, and the next index is `(current + step + Count) % Count`, so both ends wrap. Take three tabs with ids "1", "_jiugongge" and "2" in that order, with "2" selected. Ctrl+Tab gives (2 + 1 + 3) % 3 = 0, so `SelectTag("1")` runs. It sees "1" has no underscore part and calls `TagActive("1")`. Ctrl+Shift+Tab from "1" gives (0 − 1 + 3) % 3 = 2 and goes back to "2". Ctrl+Tab from "1" reaches "_jiugongge". `SelectTag` splits it into "" and "jiugongge", collapses the main window's content and shows the RecommendedCard page in the frame, exactly as a click would. Today every one of these key presses does nothing.

If `Register.WebId` is not among the listed tabs, `current` is −1 and a Tab shortcut starts at the first tab instead of computing from a bogus index. With a single tab, the cycle lands on the current id. `SelectTag` then returns early, just as a click on the selected tab does, so nothing reloads.

For digits, Ctrl+1 to Ctrl+8 map to positions 0 to 7 through `e.Key - Key.D1`. Ctrl+9 always means the last tab, as in common browsers. A digit beyond the number of tabs is swallowed without doing anything. In the three-tab example, Ctrl+9 selects "2", Ctrl+2 selects "_jiugongge", and Ctrl+5 does nothing. Only the main-row digit keys count. The numeric keypad is left alone, because Ctrl with keypad digits is less conventional and could collide with zoom-like uses elsewhere.

Ctrl+W closes `Register.WebId` through `CloseTag`, but only when the current id is actually in the tab list. That check guards against closing a stale id whose border no longer exists. Without it, `FindName` would give null, `Children.Remove(null)` would misbehave, and unregistering would throw for names that were never registered. When only one tab remains, `CloseTag` hits the same `Count <= 3` guard as the close button and leaves the tab open. The key is still marked handled so it does nothing else. When Ctrl+W closes the selected tab, `TagShift` runs first with the tab's index, just as for a click on its close image.

Shift combined with a digit or W is deliberately ignored. Ctrl+Shift+W or Ctrl+Shift+digit often mean something else, such as closing a window, and taking them over silently would be surprising. Shift is only meaningful with Tab.

One limit is worth stating. The events reach this `UserControl` only while keyboard focus is inside it, for example in the address bar, the search box or on a tab. When focus is inside web content hosted by the main window, the key presses probably never route here. Extending the shortcuts to that case would need the main window's cooperation and has to be checked there. It does not belong to the skin's own job.

Callers are unaffected. `Register` still wires `skin.TagBor_MouseLeftButtonUp`, `skin.Image_MouseEnter` and `skin.TagEsc_MouseLeftButtonUp` with the same signatures, and the new methods are private. The file header and the class summary both list what this part of the control holds, so they gain a mention of the tab shortcuts to stay true.

Tests should pin down the following. Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends. A Tab shortcut with no recognised current tab lands on the first tab. Ctrl+9 picks the last tab whatever the count. An out-of-range digit leaves `Register.WebId` unchanged. Ctrl+W on the only tab leaves it in place. Ctrl+W on the selected tab of several moves the selection before the border disappears. Selecting a built-in page by keyboard shows the same frame source as clicking it. A click on the tab that is already selected still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the Skin control's constructor, its input-state fields and Win32 declarations, plus the
- * handlers for hover pictures, selecting a tab and closing a tab. The constructor publishes the
+ * handlers for hover pictures, selecting a tab and closing a tab, and the keyboard shortcuts that
+ * switch and close tabs (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1 to Ctrl+9, Ctrl+W). The constructor publishes the
  * instance as Register.skin, which the other code reaches through Register. Each tab's border
  * carries its id in Uid and its parts are registered as names built from a prefix plus that id.
  * Selecting a tab updates Register.WebId after SetUpTag has seen the old value. Closing a tab
@@ -19,7 +20,7 @@
 namespace SkinBlueGreen
 {
     /// <summary>
-    /// Skin.xaml 的交互逻辑：构造函数、状态字段、Win32声明与标签的选中、关闭
+    /// Skin.xaml 的交互逻辑：构造函数、状态字段、Win32声明与标签的选中、关闭及标签快捷键
     /// </summary>
     public partial class Skin : UserControl
     {
@@ -49,9 +50,11 @@
         public Skin()
         {
             // ConnectLayoutEvents runs after InitializeComponent, once the named XAML elements
-            // exist, and Register.skin is set only after both are done.
+            // exist, then the tab shortcuts are hooked, and Register.skin is set only after all
+            // of these are done.
             InitializeComponent();
             ConnectLayoutEvents();
+            PreviewKeyDown += Skin_PreviewKeyDown;
             Register.skin = this;
         }
 
@@ -118,9 +121,17 @@
         /// </summary>
         internal void TagBor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The tab border's Uid is the tab id. Clicking the tab that is already selected
-            // returns without reselecting or reloading anything.
-            string webId = (sender as Border).Uid;
+            // The tab border's Uid is the tab id.
+            SelectTag((sender as Border).Uid);
+        }
+
+        /// <summary>
+        /// 选中标签：单击标签与快捷键共用
+        /// </summary>
+        private void SelectTag(string webId)
+        {
+            // Selecting the tab that is already selected returns without reselecting or
+            // reloading anything.
             if (webId == Register.WebId)
             {
                 return;
@@ -154,10 +165,17 @@
         /// </summary>
         internal void TagEsc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The close image shares its tab's id through Uid.
+            CloseTag((sender as Image).Uid);
+        }
+
+        /// <summary>
+        /// 关闭标签：关闭按钮与快捷键共用，最后一个标签不关闭
+        /// </summary>
+        private void CloseTag(string webId)
+        {
             if (TagSet_Grid.Children.Count <= 3)
                 return;
-            // The close image shares its tab's id through Uid.
-            string webId = (sender as Image).Uid;
             Border TargetBor = TagSet_Grid.FindName("TagOuter_Bor" + webId) as Border;
             // Switch away first, while the closing tab still has its index.
             if (webId == Register.WebId)
@@ -175,5 +193,72 @@
                 TagSet_Grid.UnregisterName(part + webId);
             }
         }
+
+        /// <summary>
+        /// 标签的id，按标签栏中的顺序
+        /// </summary>
+        private List<string> TagIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (UIElement child in TagSet_Grid.Children)
+            {
+                string webId = TagIdOf(child as FrameworkElement);
+                if (webId != null)
+                    ids.Add(webId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A child of TagSet_Grid is a tab when it is the border registered as "TagOuter_Bor" plus
+        /// its id; the id comes from its Uid or from its name. Other children give null.
+        /// </summary>
+        private string TagIdOf(FrameworkElement child)
+        {
+            if (!(child is Border))
+                return null;
+            string webId = child.Uid;
+            if (string.IsNullOrEmpty(webId) && child.Name.StartsWith("TagOuter_Bor"))
+                webId = child.Name.Substring("TagOuter_Bor".Length);
+            if (string.IsNullOrEmpty(webId) || TagSet_Grid.FindName("TagOuter_Bor" + webId) != child)
+                return null;
+            return webId;
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+Tab下一个标签，Ctrl+Shift+Tab上一个，Ctrl+1至Ctrl+8按位置选中，Ctrl+9最后一个，Ctrl+W关闭当前标签
+        /// </summary>
+        private void Skin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return;
+            List<string> tags = TagIds();
+            if (tags.Count == 0)
+                return;
+            int current = tags.IndexOf(Register.WebId);
+            if (e.Key == Key.Tab)
+            {
+                // Wraps around at both ends; with no tab selected, either direction starts at the first.
+                int step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                int next = current < 0 ? 0 : (current + step + tags.Count) % tags.Count;
+                SelectTag(tags[next]);
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9 && (modifiers & ModifierKeys.Shift) == 0)
+            {
+                int index = e.Key == Key.D9 ? tags.Count - 1 : e.Key - Key.D1;
+                if (index < tags.Count)
+                    SelectTag(tags[index]);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.W && (modifiers & ModifierKeys.Shift) == 0)
+            {
+                // Same rule as the close button: the last tab stays open.
+                if (current >= 0)
+                    CloseTag(Register.WebId);
+                e.Handled = true;
+            }
+        }
     }
 }
